The resource bank command contract can delete a whole list of resources, but other work on a selection must be done one resource at a time. Saving, renaming, checking names against a bank and asking which resources are invoiced each take a single resource, and project counts come only as one table for everything. Every caller that handles a multi-selection has to write its own loop and settle order, failures and missing counts itself. The contract should offer these five operations for a list of resources, honour whatever an implementer already overrides, and require no change from existing implementers or callers.

The contract is uneven about selections. DeleteResourcesAsync takes a List<Resource>, while SaveResourceAsync directly below it takes one Resource. ChangeResourceNameAsync, IsResourceNameInUse and IsBudgetInvoicedAsync are single-item too, the last one by Guid. GetProjectCountByResourceIdAsync goes the other way: it takes no argument and hands back one dictionary, so picking out the selected resources is left to the caller. The view already deletes lists and adds lists to the budget, so selections are a normal unit of work in this program.

What is missing is mostly agreement, not capability. A caller can loop over SaveResourceAsync today, but it has to decide whether to run the saves in parallel, what happens after a failure, and what a resource missing from the count dictionary means. Those decisions belong beside the members they concern, because two callers could easily make them differently.

I put the list operations on the interface with real bodies that call the existing members. The obvious alternative is to follow the pattern of the other members and give each new one an inert default, such as a completed task. That would be harmful here: an implementer that overrides SaveResourceAsync but knows nothing of the list version would silently save nothing when handed a list. Building on the existing members means an implementer's current overrides are enough.

I also make the new members sealed. The command class in this program forwards calls to delegates and falls back to a private default implementation of the same interface. If a list operation were overridable and got forwarded to that fallback in the same way, it would run against the fallback's own do-nothing SaveResourceAsync instead of the supplied delegate. A sealed interface member is not virtual, so a call through the interface always runs this body against the actual object, and the calls inside it reach that object's overrides.

For the writes I choose strictly sequential awaits in list order. Task.WhenAll would be shorter, but the saves probably end up in a shared data context, and nothing in the signature promises that overlapping calls are safe. Take a selection of A, B and C where saving B throws. With the new SaveResourcesAsync, A is saved, the exception from B reaches the caller unchanged, and C is never attempted. Renaming behaves the same way. There is no rollback, because the contract has no notion of one, and the summaries say so plainly enough for a caller to plan for a partial result.

Awaiting inside a loop has a trap in a desktop view: while a save is pending, the user may change the selection, and if the same List<Resource> is altered, enumerating it throws InvalidOperationException. So every asynchronous operation iterates over an array taken from the list at the start. The work then covers exactly what was selected when the call began. The name check is synchronous and can use FindAll on the list directly.

For project counts I read the dictionary once and project it onto the selection. Suppose GetProjectCountByResourceIdAsync returns a single entry, 3 for A, and the selection is A and B. Today a caller gets only A's entry, and indexing with B's Id throws KeyNotFoundException unless the caller guards against it. The new GetProjectCountsAsync returns 3 for A and 0 for B. With the default empty dictionary both come back as 0. A resource listed twice simply writes the same entry twice, since I assign by key and do not use Add.

The two filtering operations return resources and not identifiers, in the order of the input, so a caller can name them in a message or exclude them from a later step. With the defaults, IsResourceNameInUse and IsBudgetInvoicedAsync answer false, so both lists are empty, which matches what the single-item answers say today. If an implementer reports true only for B, the selection A, B, C yields a list holding just B.

The name check has a limit that I want written down. It asks the bank about each resource separately, so two selected resources that share a new name with each other, but with nothing in the bank, are not reported. Detecting that would require knowing how names are compared, and that rule lives behind IsResourceNameInUse. The rename does not run the check implicitly either, because ChangeResourceNameAsync does not promise one.

Existing callers and implementers keep compiling, since no signature or default changes and the additions all have bodies. The opening comment needs correcting, because it says every member is a fallback that can be overridden, and that stops being true with sealed members. The list operations are reached through the interface type, not through a variable of the concrete class. One thing still has to be checked: how the generator behind DelegatingContractImplementation treats sealed members, as it should ideally skip them.

Tests should use an implementer that overrides only the existing members and records its calls. They should pin down save and rename order, the stop at the first failure, and an empty list causing no calls. For counts, the source must be read exactly once and absent resources must come back as zero. Altering the list while a save is pending should leave the run unaffected. A last case should call a list save through the forwarding command class and confirm that the supplied delegate is reached, since that is what sealing is meant to guarantee.

@@ -1,6 +1,8 @@
 /*
- * Supplies a fallback body for every member of the resource bank view command contract, so an
- * implementer only has to override what it needs. Async members return completed tasks. Queries
+ * Supplies a fallback body for every overridable member of the resource bank view command
+ * contract, so an implementer only has to override what it needs. The sealed members work on a
+ * whole selection of resources and cannot be overridden: they call the overridable members, so
+ * they follow whatever an implementer overrides. By default, async members return completed tasks. Queries
  * answer false, an empty string, or empty collections. The view getters build a fresh view on each
  * call, wiring in a default command and, for two of them, a layout manager backed by a serializer
  * that does nothing. The attribute on the interface is left to the generator to interpret.
@@ -45,6 +47,18 @@
 
     Task SaveResourceAsync(Resource resource) => Task.CompletedTask;
 
+    /// <summary>
+    /// Saves the resources one after another in list order. The first failure ends the run: the
+    /// resources before it stay saved and those after it are not attempted.
+    /// </summary>
+    sealed async Task SaveResourcesAsync(List<Resource> resources)
+    {
+        foreach (var resource in resources.ToArray())
+        {
+            await SaveResourceAsync(resource);
+        }
+    }
+
     Task SaveRelationAsync(
         Resource resource1,
         Resource resource2,
@@ -62,6 +76,15 @@
     bool IsResourceNameInUse(Domain.Entities.ResourceBank resourceBank, Resource resource) => false;
 
     /// <summary>
+    /// Returns the resources whose name is already taken in the bank, in list order. Each one is
+    /// checked against the bank only, so equal names within the list itself are not reported.
+    /// </summary>
+    sealed List<Resource> GetResourcesWithNameInUse(
+        Domain.Entities.ResourceBank resourceBank,
+        List<Resource> resources
+    ) => resources.FindAll(resource => IsResourceNameInUse(resourceBank, resource));
+
+    /// <summary>
     /// Each call creates a new view whose command uses all of its defaults, plus a layout manager
     /// on "layout.txt" with a serializer that does nothing.
     /// </summary>
@@ -69,6 +92,18 @@
         new AddBankView(new LayoutManager("layout.txt", new NoOpJsonSerializer()), new AddBankViewCommand());
 
     Task ChangeResourceNameAsync(Resource resource) => Task.CompletedTask;
+
+    /// <summary>
+    /// Changes the names one after another in list order, without checking whether they are in
+    /// use. The first failure ends the run and the names changed before it stay changed.
+    /// </summary>
+    sealed async Task ChangeResourceNamesAsync(List<Resource> resources)
+    {
+        foreach (var resource in resources.ToArray())
+        {
+            await ChangeResourceNameAsync(resource);
+        }
+    }
 
     IImportView GetImportView() => new ImportView(new ImportViewCommand());
 
@@ -92,6 +127,23 @@
         Task.FromResult(new Dictionary<Guid, int>());
 
     /// <summary>
+    /// Reads the project counts once and returns an entry for every resource in the list. A
+    /// resource that has no count is reported as zero.
+    /// </summary>
+    sealed async Task<Dictionary<Guid, int>> GetProjectCountsAsync(List<Resource> resources)
+    {
+        var selection = resources.ToArray();
+        var allCounts = await GetProjectCountByResourceIdAsync();
+        var counts = new Dictionary<Guid, int>();
+        foreach (var resource in selection)
+        {
+            counts[resource.Id] = allCounts.GetValueOrDefault(resource.Id);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// The tree starts with no resources, no relations and Guid.Empty as its third argument.
     /// </summary>
     ResourceTree GetResourceTree() =>
@@ -108,5 +160,22 @@
     /// </summary>
     Task<bool> IsBudgetInvoicedAsync(Guid resourceId) => Task.FromResult(false);
 
+    /// <summary>
+    /// Returns the resources for which IsBudgetInvoicedAsync answers true, in list order.
+    /// </summary>
+    sealed async Task<List<Resource>> GetInvoicedResourcesAsync(List<Resource> resources)
+    {
+        var invoiced = new List<Resource>();
+        foreach (var resource in resources.ToArray())
+        {
+            if (await IsBudgetInvoicedAsync(resource.Id))
+            {
+                invoiced.Add(resource);
+            }
+        }
+
+        return invoiced;
+    }
+
     Task<bool> ShouldCalculateResourcesAsync() => Task.FromResult(false);
 }
